The toolbox's open and close toggle handling is written out twice, differing only in which storyboard plays and which value is reported. Have that behaviour stated once so the two directions cannot drift apart, with the animations, callback values and their order unchanged for callers.

ViewToolboxChecked and ViewToolboxUnchecked are the same method twice. Each begins a storyboard, checks SetToolboxOpen for null and invokes it. The only real difference is one bit: opening goes with _openToolbox and true, closing with _closeToolbox and false. Anything added to one direction has to be remembered in the other, and nothing ties the storyboard to the value reported beside it.

I want one private method that takes the new state as a bool and derives the storyboard from it, with the two subscriptions passing true and false. Passing the storyboard as a second argument would also remove the repetition, but would still allow a mismatched pair at the call. A single handler reading IsChecked from the toggle would work too, but that property is a nullable bool and would need interpreting, whereas the event that fired already says which way the toggle went.

Timing matters in two places. The subscriptions are made before _openToolbox and _closeToolbox are assigned in OnApplyTemplate, so the storyboard has to be looked up when the event fires, not when it is hooked. Small lambdas calling an instance method do that, since the fields are read inside the method. SetToolboxOpen must likewise be read at event time: the view designer toolbox sets it to null, calls UpdateToolboxOpened, and only then assigns its callback. The lambdas cannot be unsubscribed individually, but the method groups are not being detached here either, and the handlers stay private.

When Checked fires, today _openToolbox begins and then SetToolboxOpen receives true; afterwards the bool true selects the same storyboard and is passed on. Unchecked gives _closeToolbox and then false both ways. With a null callback only the animation runs, and a missing storyboard still fails before the callback is reached. A test should pin down one callback per toggle with the matching value, and no failure when the callback is null.

@@ -51,8 +51,8 @@
             _expandCollapseToolboxArea = GetTemplateChild("ExpandCollapseToolboxArea") as Border;
             if (_viewToolbox != null)
             {
-                _viewToolbox.Checked += ViewToolboxChecked;
-                _viewToolbox.Unchecked += ViewToolboxUnchecked;
+                _viewToolbox.Checked += (sender, args) => OnToolboxToggled(true);
+                _viewToolbox.Unchecked += (sender, args) => OnToolboxToggled(false);
             }
             _openToolbox = GetTemplateChild("OpenToolbox") as Storyboard;
             _closeToolbox = GetTemplateChild("CloseToolbox") as Storyboard;
@@ -79,23 +79,13 @@
             }
         }
 
-        private void ViewToolboxChecked(object sender, System.EventArgs args)
+        private void OnToolboxToggled(bool isOpened)
         {
-            _openToolbox.Begin();
+            (isOpened ? _openToolbox : _closeToolbox).Begin();
             if (SetToolboxOpen != null)
             {
-                SetToolboxOpen(true);
+                SetToolboxOpen(isOpened);
             }
-            
-        }
-        private void ViewToolboxUnchecked(object sender, System.EventArgs args)
-        {
-            _closeToolbox.Begin();
-            if (SetToolboxOpen != null)
-            {
-                SetToolboxOpen(false);
-            }
-            
         }
     }
 }
